The supplier business layer adds and updates suppliers without checking anything. agregarProveedor hands any object straight to the data layer and returns nothing, so a supplier with a blank rut or company name, or a rut that is already registered, can be stored, and the caller cannot tell whether the add happened. An update can likewise give one supplier another supplier's rut. Before anything is stored, the business layer should require a rut and a company name and keep each rut to a single supplier. Adding should report success or rejection the same way modifying already does.

Today every method in ProveedorBLL creates a ProveedorDAL and forwards the call. For reads that is all the class needs. For writes it leaves a gap, because no rule about what a valid supplier looks like lives anywhere in this layer. agregarProveedor is void and calls objProveedorDAL.agregarProveedor with whatever it receives. Its own doc comment says no success flag reaches the caller. The comment on verificarExistenciaProveedor says that method exists so callers can test a rut before adding, since the add reports nothing. So the duplicate check is left to each caller, and a caller that forgets it gets a duplicate rut, or whatever the database does about one.

modificarProveedor returns the DAL's bool as is. It also does not check whether the rut on the object already belongs to a different supplier. It does not check whether the rut or company name has been blanked out either. The supplier is found by rut through obtenerProveedorRut and verificarExistenciaProveedor, so two suppliers sharing a rut make those lookups ambiguous. That is why I treat the rut as the key that has to stay unique.

The fix belongs in the BLL, not in each form or caller. I will add two private checks. datosCompletos rejects a null supplier and a Rut or Empresa that is null, empty or only whitespace. rutDeOtroProveedor tells whether the rut is registered to a different supplier. Both write paths check the data and the rut before the DAL write. A rejected call returns false and never reaches objProveedorDAL's add or update, so nothing is half-written.

agregarProveedor changes from void to bool. Existing call sites use it as a statement, and a call statement ignores a returned bool, so they compile and behave as before whenever the data is valid. For adds, the rut check calls verificarExistenciaProveedor directly. A new supplier has no identity yet, so any existing row with that rut is a conflict. After the DAL add returns, the method returns true. The DAL add gives back no result I can pass on, so true here means the supplier passed validation and was handed to the data layer. A failure inside the DAL still surfaces however it does today.

For modifications, the rule has to allow a supplier to keep its own rut. A plain existence check would reject every update that leaves the rut unchanged, which is the common case. So rutDeOtroProveedor first asks verificarExistenciaProveedor. Only when the rut exists does it load that supplier with obtenerProveedorRut and compare Id with the object being saved. The existence check comes first because I do not want to guess what obtenerProveedorRut returns for an unknown rut, whether null or an empty object with Id 0. If the rut exists and the loaded supplier is somehow null, the method treats it as not conflicting instead of blocking the update. The null check there only keeps the comparison from throwing.

I also thought about making company names unique through cargarProveedorEmpresa. Nothing in the present code treats Empresa as a key. Two real suppliers can share a trade name, and cargarProveedorEmpresa's behaviour for a missing name is unknown to me. So the only rule for Empresa is that it is filled in. I also keep the validation inside the existing methods instead of adding a separate validate call. Otherwise callers would have to remember to call it, which is the weakness the verificarExistenciaProveedor comment describes. verificarExistenciaProveedor stays public and unchanged, because screens may still want to warn before submitting. Only its comment changes.

Take two example calls. Adding Rut "76-3", Empresa "Distribuidora Sur" twice: today both calls go to objProveedorDAL.agregarProveedor and the caller learns nothing. With the new lines, the first returns true. For the second, verificarExistenciaProveedor("76-3") is true, so it returns false without calling the DAL. Adding Rut "   " with Empresa "X" is refused by datosCompletos before any ProveedorDAL is created.

For modifications, take sur loaded by rut "76-3" and given a new company name, keeping its rut. Existence is true, obtenerProveedorRut("76-3") yields the same Id, there is no conflict, and the DAL result comes back as before. If sur's Rut is instead set to "77-1", which belongs to "Lácteos Norte", existence is true and the loaded Id differs from sur.Id. The method returns false and the row is left alone, whereas today the update would be passed straight to the DAL.

Edge cases: whitespace-only values count as missing. I do not trim or normalise the rut, because the stored format is the DAL's business and changing it could break lookups on existing rows. So " 76-3" and "76-3" stay different strings. A null supplier now gives false instead of whatever the DAL would have done with it. I accept that, since the write methods now report failure. The comment at the top of the file says the add is the one operation that does not return its result; it now has to describe the validation. The doc comments on verificarExistenciaProveedor, agregarProveedor and modificarProveedor need the same treatment so none of them claims the old behaviour.

Tests should pin down: a duplicate rut on add returns false and the supplier count stays the same. A blank Rut or Empresa is refused on both add and modify. A modify that keeps its own rut still succeeds and persists the new company name. A modify that takes another supplier's rut returns false and leaves both rows as they were. The existing sequence of two adds, existence checks, listing and a rename should pass unchanged, because all its data is complete and distinct.

@@ -1,7 +1,9 @@
 /*
- * Supplier operations for the business layer, each delegating directly to a new ProveedorDAL and,
- * except for the add, returning its result unchanged. Suppliers can be listed, searched by free
- * text, loaded by company name, id or rut, checked for existence by rut, added and modified.
+ * Supplier operations for the business layer, each delegating to a new ProveedorDAL. Reads return
+ * the DAL's result unchanged. Adds and modifications are checked first: rut and empresa must be
+ * filled in and the rut may not belong to another supplier; a rejected supplier never reaches the
+ * DAL and the call returns false. Suppliers can be listed, searched by free text, loaded by company
+ * name, id or rut, checked for existence by rut, added and modified.
  */
 using System.Collections.Generic;
 using Entities;
@@ -39,17 +41,27 @@
         }
 
         /// <summary>
-        /// Unlike modificarProveedor this returns nothing, so no success flag reaches the caller.
+        /// Returns false without calling the DAL when rut or empresa is missing or the rut is already
+        /// registered; otherwise hands the supplier to the DAL and returns true.
         /// </summary>
-        public void agregarProveedor(Entities.Proveedor objProveedor)
+        public bool agregarProveedor(Entities.Proveedor objProveedor)
         {
+            if (!datosCompletos(objProveedor))
+                return false;
+
             ProveedorDAL objProveedorDAL = new ProveedorDAL();
+
+            if (objProveedorDAL.verificarExistenciaProveedor(objProveedor.Rut))
+                return false;
+
             objProveedorDAL.agregarProveedor(objProveedor);
- 
+
+            return true;
         }
 
         /// <summary>
-        /// Lets callers test a rut before agregarProveedor, since the add itself reports no result.
+        /// Reports whether a rut is already registered. agregarProveedor and modificarProveedor apply
+        /// the same check themselves, so callers need it only to warn before submitting.
         /// </summary>
         public bool verificarExistenciaProveedor(string rut)
         {
@@ -79,11 +91,18 @@
         }
 
         /// <summary>
-        /// The returned bool is the DAL's own result for the update, passed back as is.
+        /// Returns false without calling the DAL when rut or empresa is missing or the rut belongs to
+        /// another supplier; otherwise the DAL's own result for the update is passed back as is.
         /// </summary>
         public bool modificarProveedor(Entities.Proveedor objProveedor)
         {
+            if (!datosCompletos(objProveedor))
+                return false;
+
             ProveedorDAL objProveedorDAL = new ProveedorDAL();
+
+            if (rutDeOtroProveedor(objProveedorDAL, objProveedor))
+                return false;
 
             bool modificar = objProveedorDAL.modificarProveedor(objProveedor);
 
@@ -91,8 +110,35 @@
 
         }
 
+        /// <summary>
+        /// A supplier needs both a rut and a company name; blank or whitespace-only values are rejected.
+        /// </summary>
+        private bool datosCompletos(Entities.Proveedor objProveedor)
+        {
+            if (objProveedor == null)
+                return false;
 
+            if (string.IsNullOrWhiteSpace(objProveedor.Rut))
+                return false;
 
+            if (string.IsNullOrWhiteSpace(objProveedor.Empresa))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the rut is registered under a supplier other than objProveedor, compared by Id.
+        /// </summary>
+        private bool rutDeOtroProveedor(ProveedorDAL objProveedorDAL, Entities.Proveedor objProveedor)
+        {
+            if (!objProveedorDAL.verificarExistenciaProveedor(objProveedor.Rut))
+                return false;
+
+            Entities.Proveedor existente = objProveedorDAL.obtenerProveedorRut(objProveedor.Rut);
+
+            return existente != null && existente.Id != objProveedor.Id;
+        }
 
     }
 
